The contract item dialog lists unpaid items with their due dates, but nothing tells the clerk which are already past due. They have to compare every date with today's by eye, and a late item is easily missed. Make past due rows stand out in the list by text colour, with the focused row keeping its normal highlight. Near the buttons, show how many of the listed items are past due and the oldest of those dates. An item due today is not late. When nothing is past due, the dialog should look as it does now. Selection rules stay the same.

The dialog knows everything it needs to answer the question "is this item late?", yet it never answers it. The detail rows carry a DueDate, the DataView is filtered down to what is still unpaid and not in the cart, and the grid draws the result. The visible ViewContracts settings deal with focus and selection colours, editing, filtering, grouping, sorting, detail buttons, lines, indicators and panels; none of them ties a row's look to its date. The clerk reads a date, recalls today's, and compares, once per row.

I want two signals, because each covers a gap in the other. Coloured text marks the individual rows where the eye already is. A short line of text by the buttons gives the total, which matters when the list is longer than the grid and late rows sit below the scroll position. It also matters for the focused row, for a reason I come to below.

The definition of late has to be settled first. I compare only the date part of DueDate with today's date and require it to be strictly earlier. An item due today can still be paid on time, so it is not late, even if the stored value has a time of day that has already gone by. Without dropping the time, an item due this morning would turn late by the afternoon, which nobody at a counter would expect.

Both signals must use one test, so I put it in a single method, IsPastDue, that takes a DataRow. The row painter and the counter both call it. If the rule ever gains a grace period, there is one place to alter, and the colour and the count cannot drift apart.

They could still disagree for another reason: the clock. The count is worked out once, when the form is constructed, while rows are painted whenever the grid redraws. If each read the current date for itself, a dialog left open over midnight could colour a row that the count does not include. I therefore read today's date once into a read-only field, dToday, and use it for both. A dialog reopened the next day gets a new value.

For the colouring I use the view's RowStyle event. The alternative is to add a computed column to the detail table and colour by that, but the table belongs to the caller, and adding columns to somebody else's DataTable could surprise whoever saves it later. An extra Yes/No grid column would also work, at the price of width and of one more thing to read. The event touches neither the data nor the column layout, and it evaluates the row the grid is about to draw.

The focused row needs care. It has its own highlight background, and dark red text on that would be hard to read, so the handler leaves the row at FocusedRowHandle alone. The consequence is that a late item loses its colour while it is focused, and if it is the only late one, no row is coloured at all. The text by the buttons still counts it, so the information is not lost. I also skip negative row handles, which do not stand for data rows, and a null result from GetDataRow.

The count has to follow the filter. The last statement of the constructor assigns sFilter to DV.RowFilter, so I do the counting directly after it. Counting any earlier would include paid items and items already in the cart. Using DV.Count as the total keeps the two numbers about the same set of rows, namely the ones the grid offers.

Take today as 10 March 2006 and three listed items due on 15 January, 10 March and 10 April. At present the dialog shows three rows and no hint about lateness. With the new code the January row is drawn in dark red unless it is focused, and the text reads "Past due: 1 of 3, oldest 1/15/2006" under a US short date format. The March row stays plain because its date equals dToday. If the January item is already in the cart, the filter drops it, two rows remain, none is late, and the text is blank.

That blank case is deliberate. Writing "Past due: 0 of 2" would put a permanent message on a dialog that has nothing to say, so with no late rows the label is empty and no colour is applied. An empty list takes the same path: the loop does not run and the label stays blank. A missing date arrives as DBNull, fails the DateTime check and counts as not late, instead of throwing from a cast. The same check means that a DueDate column holding some other type would never be marked; it is probably a plain DateTime column, but that still has to be checked against the code that fills the table.

The accepting of a row is untouched. GridSelectContractItem_DoubleClick still forwards to CmdSelect_Click, and I add nothing there. It is tempting to let the colour influence which row may be chosen, but that is a business rule of its own and does not belong in a display aid. The constructor signature is unchanged too, so existing callers compile and get the new display without doing anything.

A test should fix the boundary: a date of yesterday is late, today with a time of 00:00 or 08:00 is not, and DBNull is not. It should also check that the count leaves out items held in the cart, that the oldest date is found whatever order the rows come in, and that the label is empty when nothing is late. Two things need a look on a running form: that a row regains its colour when the focus moves off it, and that the label fits beside the buttons, wrapping to a second line if a long date format requires it.

@@ -33,6 +33,11 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit CmbAmountDue;
         private DevExpress.XtraGrid.Columns.GridColumn GLateFee;
         private DevExpress.XtraGrid.GridControl GridSelectContractItem;
+        private System.Windows.Forms.Label LblPastDue;
+
+        // Read once, so that the row colours and the past due count agree for as long as the
+        // dialog is open.
+        private readonly DateTime dToday = DateTime.Today;
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +81,8 @@
                   sFilter = sFilter + " And ContractDetailID <> " + LstShoppingCart.Items[i].SubItems[4].Text;
             }
             DV.RowFilter = sFilter;
+            // Counted after filtering, so that only the rows on offer are included.
+            ShowPastDueCount(DV);
 		}
         /// <summary>
 		/// Clean up any resources being used.
@@ -107,6 +114,7 @@
             this.GRate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.CmbAmountDue = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.GLateFee = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.LblPastDue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GridSelectContractItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewContracts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CmbDescription)).BeginInit();
@@ -202,6 +210,16 @@
             this.ViewContracts.OptionsView.ShowHorzLines = false;
             this.ViewContracts.OptionsView.ShowIndicator = false;
             this.ViewContracts.OptionsView.ShowVertLines = false;
+            this.ViewContracts.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.ViewContracts_RowStyle);
+            // 
+            // LblPastDue
+            // 
+            this.LblPastDue.ForeColor = System.Drawing.Color.Firebrick;
+            this.LblPastDue.Location = new System.Drawing.Point(214, 264);
+            this.LblPastDue.Name = "LblPastDue";
+            this.LblPastDue.Size = new System.Drawing.Size(211, 30);
+            this.LblPastDue.TabIndex = 30;
+            this.LblPastDue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // GDueDate
             // 
@@ -262,6 +280,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(528, 302);
             this.Controls.Add(this.GridSelectContractItem);
+            this.Controls.Add(this.LblPastDue);
             this.Controls.Add(this.CmdMemberships);
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdSelect);
@@ -291,5 +310,51 @@
             // A double-click goes through the same top-row check as Select.
             CmdSelect_Click(sender,e);
         }
+
+        /// <summary>
+        /// A row is past due from the day after its DueDate; a row without a date never is.
+        /// </summary>
+        private bool IsPastDue(DataRow DRow) {
+            object DueDate = DRow["DueDate"];
+            return DueDate is DateTime && ((DateTime)DueDate).Date < dToday;
+        }
+
+        /// <summary>
+        /// Writes how many of the listed rows are past due, and the oldest of their dates, next to
+        /// the buttons. For example, five rows with two past due give "Past due: 2 of 5, oldest
+        /// 1/15/2006", with the date in the user's short format. The text is blank when no row is
+        /// past due.
+        /// </summary>
+        private void ShowPastDueCount(DataView DV) {
+            int iPastDue = 0;
+            DateTime dOldest = DateTime.MaxValue;
+            for (int i=0; i<DV.Count; i++) {
+                DataRow DRow = DV[i].Row;
+                if (!IsPastDue(DRow))
+                    continue;
+                iPastDue++;
+                DateTime dDue = (DateTime)DRow["DueDate"];
+                if (dDue < dOldest)
+                    dOldest = dDue;
+            }
+
+            if (iPastDue > 0)
+                this.LblPastDue.Text = "Past due: " + iPastDue + " of " + DV.Count + ", oldest " + dOldest.ToShortDateString();
+            else
+                this.LblPastDue.Text = "";
+        }
+
+        private void ViewContracts_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+            // The focused row keeps its highlight colours, which the past due colour would make
+            // hard to read.
+            if (e.RowHandle < 0 || e.RowHandle == this.ViewContracts.FocusedRowHandle)
+                return;
+
+            DataRow DRow = this.ViewContracts.GetDataRow(e.RowHandle);
+            if (DRow != null && IsPastDue(DRow)) {
+                e.Appearance.ForeColor = this.LblPastDue.ForeColor;
+                e.Appearance.Options.UseForeColor = true;
+            }
+        }
 	}
 }
